When an island match earns a line-clearing special, its direction is a coin toss that ignores the match itself. A match stretched along a row can leave a column special behind, and a tall one can leave a row special, so players cannot plan for the result. The special should follow the match: a match wider than it is high gives the row special, and one higher than it is wide gives the column special. Only when both sides are equal should chance still decide. Where the special appears should not change, and the descriptive comments should match the new behaviour.

The rule owns two specials, one for a row and one for a column, and the only thing that picks between them today is a random number. After the base actions have run, the code starts from specialTileForRow, draws a float between 0 and 1, and switches to specialTileForColumn when the draw is below 0.5. Nothing about the matched tiles enters that decision. Apart from being passed on to the base actions, the list is used only for its first entry, whose BoardPiece says where the special goes.

That is the cause of the problem. A line special has a direction, and the match that produces it usually has one too, but the two are never compared. In about half of the cases the player builds something along a row and receives the special for a column. The comments describe the draw accurately, so this is not a slip in the arithmetic. The logic simply lacks the input it needs to make a sensible choice.

Take five tiles on row 3, columns 2 to 5, plus row 4, column 2. They cover four columns and two rows. Under the present lines a draw of 0.3 gives the column special and a draw of 0.5 gives the row special, for exactly the same match. With the choice based on shape, four columns against two rows gives the row special whatever a draw would have said. Turn the shape on its side, so that it covers two columns and four rows, and the column special comes out every time.

I measure the shape as the number of columns and the number of rows the matched tiles cover, that is, the highest index minus the lowest, plus one, on each axis. The other reading would be the longest unbroken run in each direction. That is closer to a classic line match, but an island is a connected blob, and a run search needs lookups by position and its own rules for branches. The covered extent takes one pass over the list, and "wider than high" is something a player can see on the board.

A match with equal sides still needs an answer. A block covering three columns and three rows has no direction of its own, and always preferring one special there would quietly skew the game. I keep the existing draw for that case, with the same 0.5 threshold, so 0.3 still means column and 0.5 still means row. One side effect is that a match with unequal sides no longer consumes a random number. Anything that relies on a seeded Unity random sequence would therefore see later draws shift. I accept that, because drawing a value only to throw it away would be odd code.

Timing matters. The piece is already captured before base.RaiseMatchActions, because that call receives destroyTileList and may remove the matched tiles. The positions have the same weakness: once the base actions have run, a tile may no longer know its piece, and measuring then could see a smaller match than the one that was made. So the two spans have to be taken at the same point as the piece and kept in locals until the special is chosen. The draw itself stays after the base call, where it is now.

The measurement must not bring in new failures. Today only the first entry is dereferenced here, so an odd entry further down the list does no harm in this method before the base actions start. The pass therefore skips an entry that is null or has no piece, since it has no position to contribute. It starts from the captured piece, which means there is always at least one column and one row, and no sentinel minimum or maximum is needed. If the first tile has no piece, nothing is spawned today, and in that case there is no reason to measure at all.

I want the measuring in a small private method and not inline. RaiseMatchActions already handles capture, choice and spawning, and four running bounds would bury that sequence. The method needs only the list and the starting piece, so it can be static and leave the two spans in out parameters. The signature of RaiseMatchActions and both public fields stay as they are. GameScene sets this rule up through its Rule call with the value 5, probably the match size, and that line keeps compiling unchanged.

Several comments would become false. The opening description says the special is picked at random, and the notes on the two fields say only that each is the tile to spawn, without saying when. All of them should state the shape rule and the tie. The note about capturing the piece early should cover the spans as well, since the same reason applies to both.

A test should pin down the wide and the tall example, each repeated enough times that a leftover coin toss would show up. It should also check that a block with equal sides can produce either special, and that the special still lands on the first tile's piece. One more case worth having passes destroyTileList as true on a wide match, because that is where measuring after the base actions would probably go wrong.

@@ -1,6 +1,8 @@
 /*
  * Handles island matches that produce a line-clearing special. After the inherited point actions,
- * it picks the row special or the column special at random and spawns it on the piece of the first
+ * it picks the row special when the match is wider than it is high, the column special when it is
+ * higher than it is wide, and one of the two at random when both sides are equal. It spawns the
+ * special on the piece of the first
  * matched tile. The tile is placed at once, with no animation wait and no locks. Unlike the plain
  * island rule, it never sets the tile's color.
  */
@@ -13,7 +15,8 @@
 
 namespace Pelmelio.Core.Finder {
     /// <summary>
-    /// Special Tile for two line combo horizontal & vertical
+    /// Special Tile for two line combo horizontal & vertical.
+    /// The direction of the special follows the longer side of the match.
     /// </summary>
     /// <seealso cref="Pelmelio.Core.Finder.MatchRulePoints" />
     public class MatchRuleIslandLineCombo : MatchRulePoints {
@@ -21,12 +24,12 @@
         #region Fields
 
         /// <summary>
-        /// Special tile to spawn in NewTile action
+        /// Special tile to spawn when the match is wider than high, or by draw when both are equal
         /// </summary>
         [HideInInspector, SerializeField]
         public TileType specialTileForRow;
         /// <summary>
-        /// Special tile to spawn in NewTile action
+        /// Special tile to spawn when the match is higher than wide, or by draw when both are equal
         /// </summary>
         [HideInInspector, SerializeField]
         public TileType specialTileForColumn;
@@ -47,19 +50,28 @@
         public override void RaiseMatchActions(List<DefaultTile> tileList, bool avoidSpecials = false, bool destroyTileList = true) {
             Debug.Log("[MatchRuleIslandLineCombo] MatchActions!! ");
             Match3BoardPiece lastBpUsed = null;
+            int colSpan = 0;
+            int rowSpan = 0;
             if (tileList != null && tileList.Count > 0) {
-                // The piece is captured before the base actions run, because they receive
-                // destroyTileList unchanged and may remove the matched tiles.
+                // The piece and the shape of the match are captured before the base actions run,
+                // because they receive destroyTileList unchanged and may remove the matched tiles.
                 lastBpUsed = tileList[0].BoardPiece;
+                if (lastBpUsed != null) {
+                    MeasureMatchSpans(tileList, lastBpUsed, out colSpan, out rowSpan);
+                }
             }
             base.RaiseMatchActions(tileList, avoidSpecials, destroyTileList);
             if (lastBpUsed != null) {
                 TileType specialToSpawn = specialTileForRow;
-                // Random.Range with floats can return both 0 and 1. Values below 0.5 choose the
-                // column special, and the rest keep the row special. For example, 0.3 gives the
-                // column special and 0.5 gives the row special.
-                var randVal = Random.Range(0f, 1f);
-                if (randVal < 0.5f) {
+                bool useColumn = rowSpan > colSpan;
+                if (rowSpan == colSpan) {
+                    // A match with equal sides has no direction of its own, so a draw decides.
+                    // Random.Range with floats can return both 0 and 1. Values below 0.5 choose the
+                    // column special, and the rest keep the row special. For example, 0.3 gives the
+                    // column special and 0.5 gives the row special.
+                    useColumn = Random.Range(0f, 1f) < 0.5f;
+                }
+                if (useColumn) {
                     specialToSpawn = specialTileForColumn;
                 }
                 var boardRenderer = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.BoardRenderer;
@@ -92,6 +104,31 @@
         }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Measures how many columns and rows the matched tiles cover, starting from the given piece.
+        /// </summary>
+        private static void MeasureMatchSpans(List<DefaultTile> tileList, Match3BoardPiece origin, out int colSpan, out int rowSpan) {
+            int minCol = origin.BoardPosition.col;
+            int maxCol = minCol;
+            int minRow = origin.BoardPosition.row;
+            int maxRow = minRow;
+            foreach (DefaultTile tile in tileList) {
+                // A tile without a piece has no position to count.
+                if (tile == null || tile.BoardPiece == null) {
+                    continue;
+                }
+                var position = tile.BoardPiece.BoardPosition;
+                minCol = Mathf.Min(minCol, position.col);
+                maxCol = Mathf.Max(maxCol, position.col);
+                minRow = Mathf.Min(minRow, position.row);
+                maxRow = Mathf.Max(maxRow, position.row);
+            }
+            colSpan = maxCol - minCol + 1;
+            rowSpan = maxRow - minRow + 1;
+        }
+        #endregion
+
         #endregion
     }
 }
